A button with the repeat timer enabled re-raises its click event once per second while the left mouse button is held, and nothing on the control can change that pace. One second is too slow for scrolling or volume buttons. Callers should be able to set two times in milliseconds on the button: `RepeatDelay`, the wait before the first repeat, and `RepeatInterval`, the gap between later repeats. Both default to 1000, so existing buttons keep their timing. A value below 1 should be refused with an `ArgumentOutOfRangeException` when it is assigned.

The pace of a held press is fixed in one place. `CreateTimer` makes a Windows Forms timer, assigns `REPEAT_TIMER_COUNT_minISEC` to its `Interval`, and starts it. The constant is private and equals 1000, so the only choice a caller has is whether the repeat runs at all, through `b_repeatTimerVisible`. `RepeatTimerTickEvent` then raises `m_lastEvent` on every tick and never touches the timer, so the first wait and all later gaps are the same second.

That single number does two jobs that pull in opposite directions. The first wait has to be long enough that an ordinary click does not turn into a repeat. The later gaps have to be short enough that holding the button is worthwhile. If I only made the one constant adjustable, a caller who wanted ten events per second would also get the first repeat 100 ms after the press, and a slightly slow click would count twice. So I want two values, not one.

I put them on the control as the integer properties `RepeatDelay` and `RepeatInterval`. The obvious alternative is `SetProperty`, since the repeat itself is switched on there. However, that method takes an `object`, and cases such as `ButtonProperty.Visible` cast it to `bool`. A millisecond count passed the same way would mix two argument types in one switch, and the compiler would not catch a wrong one. Typed properties also let a caller read the current value back.

Leaving `SetProperty` alone also keeps existing calls safe. The program already calls it with `ButtonProperty.Visible` and `ButtonProperty.IncrementalLoads`, and neither the method's signature nor the meaning of those values has to move for this feature. A caller that never hears of the new properties has nothing to change.

Both backing fields start from `REPEAT_TIMER_COUNT_minISEC`, so the constant stays but becomes the default instead of the only value. Its summary has to say so, because it now describes two settings. The control is a `UserControl`, and a forms designer may therefore write its public properties into generated code. I mark both with `DefaultValue` and the same constant, so that an untouched button does not gain two redundant assignments on its host form.

The timer itself needs very little. `CreateTimer` gives a new timer `m_repeatDelay` as its interval, which makes the first tick arrive after the delay. On a tick, `RepeatTimerTickEvent` moves the timer to `m_repeatInterval` if it is not there already. Assigning `Interval` on a running Windows Forms timer restarts its period, so the next gap is counted from that tick. One timer is enough, and I need no extra flag to remember whether the first repeat has happened.

I considered a second timer for the delay, which would start the repeating one when it fires. That would give the release two objects to stop and dispose, and it would open a window in which one is gone and the other is about to start. Changing the interval of the existing timer avoids this, because whatever stops `repeatTimer` today still stops everything.

The order inside the tick handler matters. I change the interval before calling `OnMyEvent`, not after. A subscriber may run for a long time, or open a dialog that pumps messages, and further ticks could then arrive while the first call is still active. Those ticks should already come at the repeat pace. A subscriber may also cause the timer to be disposed, after which `repeatTimer` is null, so code that runs after the call would need more care. I still check for null before reading `Interval`, which costs nothing and covers a tick that was already on its way.

Take a button with the repeat enabled and a hold of 850 ms. Under the present code the first tick would come at 1000 ms, so the hold gives no repeats. With `RepeatDelay` at 500 and `RepeatInterval` at 100, the nominal ticks come at 500, 600, 700 and 800 ms, so the same hold gives four repeats. Real times drift a little, because a Windows Forms timer depends on the message loop.

Now take the defaults and a hold of 3.5 s. Today the ticks fall at 1, 2 and 3 s, which gives three extra events, as the comment in `CreateTimer` says. With both values at 1000, the timer starts at 1000 and the handler finds `Interval` already equal to `m_repeatInterval`, so it assigns nothing. The result is the same three events at the same times. The comment needs rewording, though, because "one interval after the press" holds only while the two values are equal.

A bad value should fail where it is written. The Windows Forms timer rejects an interval below 1, but if I stored the number unchecked, a `RepeatDelay` of 0 would only throw inside `CreateTimer`, while the user is pressing the button and far from the line that set it. A bad `RepeatInterval` would surface even later, in the tick. So both setters go through one small check that throws `ArgumentOutOfRangeException` for anything below 1, and the previous value stays in place. A delay of 1 is the closest a caller gets to an immediate first repeat.

The values can also change during a press. A new `RepeatDelay` matters only when a timer is created, so it applies to a later press. A new `RepeatInterval` is picked up by the next tick and governs the gaps after it, which lets a subscriber speed up a long hold step by step. I do not push the new value into the running timer from the setter, since that could cut the initial delay short. The comments on the properties should state this timing.

`CreateTimer` reuses an existing timer if one is still there, and I keep that. If a press finds a live timer, `Start` leaves it running at whatever pace it has reached, and the delay is not applied again. Since a release disposes the timer, this should be rare. Resetting the interval on every press would put a timer that has already moved to a different repeat interval back on the delay, so I leave it out of this change.

Tests should pin down four things. A fresh button reports 1000 for both properties, and holding it with the repeat enabled gives the first repeat after about one second. With a delay of 500 and an interval of 100, the first gap is clearly longer than the following ones. After a release, a second press waits for the full delay again, because a new timer is created. Finally, assigning 0 or a negative number to either property throws and leaves the earlier value readable. The timing checks need a running message loop and generous tolerances.

@@ -5,7 +5,8 @@
  * and whether the pointer is inside. Clicks are raised through EventButton and raw mouse actions
  * through EventMouse. The constructor leaves the control and picture box hidden, so SetImages must
  * be called to size and show them. A left press can start a Windows Forms timer, enabled through
- * SetProperty, that re-raises m_lastEvent each second until the release disposes it.
+ * SetProperty, that re-raises m_lastEvent after RepeatDelay and then at every RepeatInterval until
+ * the release disposes it.
  */
 namespace ButtonControl
 {
@@ -134,8 +135,8 @@
 	public class Button : UserControl
 	{
 		/// <summary>
-		/// Repeat timer interval in milliseconds, so a held press re-raises the event once per
-		/// second.
+		/// Default in milliseconds for both RepeatDelay and RepeatInterval, so a held press
+		/// re-raises the event once per second unless a caller sets other times.
 		/// </summary>
 		private const int REPEAT_TIMER_COUNT_minISEC	= 1000;
 		private const int LOCK_STATE_INTERVAL_sec		= 2;
@@ -174,6 +175,15 @@
 		/// starting a timer.
 		/// </summary>
 		private bool b_repeatTimerVisible   = false;			//!< Flag - the start of timer
+		/// <summary>
+		/// Milliseconds from the left press to the first repeated event; read when CreateTimer
+		/// makes a new timer.
+		/// </summary>
+		private int m_repeatDelay			= REPEAT_TIMER_COUNT_minISEC;
+		/// <summary>
+		/// Milliseconds between repeated events after the first one; read on every timer tick.
+		/// </summary>
+		private int m_repeatInterval		= REPEAT_TIMER_COUNT_minISEC;
 		/// <summary>
 		/// Static, so one flag is shared by every Button instance: while any instance is inside
 		/// SetImage, image changes from the others are skipped.
@@ -630,6 +640,63 @@
 		}
 		//==================================================================
 		/**
+		 * 	RepeatDelay
+	 	*   Time in milliseconds from the left press to the first repeated event.
+	 	*   Used only when the RepeatTimer property is enabled; a change made while
+	 	*   the button is held applies to a later press.
+		 */
+		[DefaultValue(REPEAT_TIMER_COUNT_minISEC)]
+		public int RepeatDelay
+		{
+			get
+			{
+				return m_repeatDelay;
+			}
+			set
+			{
+				CheckRepeatTime (value);
+				m_repeatDelay = value;
+			}
+		}
+		//==================================================================
+		/**
+		 * 	RepeatInterval
+	 	*   Time in milliseconds between repeated events after the first one.
+	 	*   Used only when the RepeatTimer property is enabled; a change made while
+	 	*   the button is held applies after the next repeated event.
+		 */
+		[DefaultValue(REPEAT_TIMER_COUNT_minISEC)]
+		public int RepeatInterval
+		{
+			get
+			{
+				return m_repeatInterval;
+			}
+			set
+			{
+				CheckRepeatTime (value);
+				m_repeatInterval = value;
+			}
+		}
+		//==================================================================
+		/**
+		 * 	CheckRepeatTime
+	 	*   Refuse a time that the Windows Forms timer can not use.
+	 	*
+	 	*   @param 	milliseconds time to check
+		 */
+		private static void CheckRepeatTime (int milliseconds)
+		{
+			// Checked on assignment, because the timer itself would throw only later, during a
+			// mouse press or a tick.
+			if (milliseconds < 1) 
+			{
+				throw new ArgumentOutOfRangeException ("value", milliseconds,
+					"The repeat time must be at least 1 millisecond.");
+			}
+		}
+		//==================================================================
+		/**
 		 * 	Tooltip
 	 	*   The tooltip text.
 		 */
@@ -719,13 +786,14 @@
 				{
 					// Created once and reused until DisposeTimer sets the field back to null.
 					repeatTimer = new Timer ();
-					// Timer intervale
-					repeatTimer.Interval = REPEAT_TIMER_COUNT_minISEC;
+					// The first wait is the delay; RepeatTimerTickEvent then switches the timer to
+					// the repeat interval.
+					repeatTimer.Interval = m_repeatDelay;
 					// Event - timer elapsed
 					repeatTimer.Tick += new System.EventHandler(this.RepeatTimerTickEvent);
 				}
-				// The first tick comes one interval after the press: holding for 3.5 s raises
-				// three extra events, at 1, 2 and 3 s.
+				// The first tick comes RepeatDelay after the press: with both times at the default,
+				// holding for 3.5 s raises three extra events, at 1, 2 and 3 s.
 				repeatTimer.Start();
 			}
 		}
@@ -758,6 +826,12 @@
 		 */
 		private void RepeatTimerTickEvent (object obj, EventArgs args)
 		{
+			// Switched before the event is raised, because a handler can run long or dispose the
+			// timer. Assigning Interval restarts the period, so equal times are left alone.
+			if (repeatTimer != null && repeatTimer.Interval != m_repeatInterval) 
+			{
+				repeatTimer.Interval = m_repeatInterval;
+			}
 			// Sends the same event type on every tick, wherever the pointer is.
 			OnMyEvent (new MyEventArgs (m_lastEvent));
 		}
